The Birthdays & Anniversaries report's own description says the user can choose to show only birthdays, only anniversaries, or both. The report cannot do this today: every call builds both tables, and it always runs both database queries. A caller that only wants birthdays still gets the anniversaries table and page. It also fails outright whenever the anniversaries query fails. Callers should be able to ask for birthdays only, anniversaries only, or both, and get a title that matches. The existing two-date call must keep producing exactly the report it produces now.

Right now `GetTestReport(DateTime, DateTime)` does everything inline. It works out the fixed query window from `DateTime.Now`, creates the `Report` with the title "Birthdays & Anniversaries Report", then builds the birthdays section and adds it. After that it builds the anniversaries section, adds it to the body, and adds it again as a page named "Anniversaries". There is no branch anywhere. Yet the fourth description line promises that "The option is given for the report to only show Birthdays, only show Anniversaries or to show both." The report advertises a choice the code does not offer, so the gap is real.

It matters beyond the text. The two loaders handle failure differently. `loadBirthdays` logs and returns what it has. `loadAnniversaries` wraps the exception and rethrows, which ends `GetTestReport` without a report. A caller who only wants birthdays is still exposed to that rethrow, because the anniversaries query always runs. It runs twice, in fact: once for the rows and once more for the sub-rows nested under the first row. Letting the caller leave anniversaries out means that query is never issued.

I want the choice to be a value the caller passes, not a pair of booleans. A pair would allow "neither", and a report with a header and no tables is not one of the three options the description names. So I add a public nested enum on `TestReport` with three members: both tables, birthdays only, anniversaries only. Nesting it keeps it next to the only method that uses it and avoids adding a type to the namespace. Callers will have to name it, so it gets a plain name and doc comments on each member.

The current signature has to keep working unchanged, because the test suite calls `new TestReport().GetTestReport(DateTime.Today, DateTime.Today)`. I keep that two-argument method as it is. Its body becomes a single call to a new three-argument overload that passes the "both" value. That keeps the existing call source-compatible. An optional parameter would bake the default into every caller's compiled code, and an overload avoids that. Under "both", the new method must follow exactly the old steps: same title, same description lines, birthdays section first, then anniversaries, then the page.

Inside the new overload I resolve the enum with a switch, before any date arithmetic or database work. The switch sets two flags, one for showing birthdays and one for showing anniversaries, plus the title string. The titles are "Birthdays & Anniversaries Report" for both, "Birthdays Report" for birthdays only, and "Anniversaries Report" for anniversaries only. Any value outside the three members throws `ArgumentOutOfRangeException` naming `pContents`. Since a C# enum can hold any integer, an unchecked cast would otherwise fall through silently and produce a report with no tables. Throwing up front means no query runs for a bad request.

The title feeds two places. It is the first argument to the `Report` constructor, and it starts the first description line, which currently hard-codes "Birthdays & Anniversaries Report from ". I build that line as the title plus " from " and the two formatted dates. Under "both" the text is identical to what it is today. Under the other options the line no longer claims to cover something the report leaves out. The three general description lines stay as they are. They describe the report family, including the option itself, so they remain true whichever tables are shown. I also update the comment above the constructor call, which would otherwise say only that the first line repeats the window.

Next, the section-building code moves out of `GetTestReport` into two private helpers in the existing helper region. One builds and returns the birthdays section, the other the anniversaries section, each taking the window start and finish. Their bodies are the current inline lines with the locals renamed from `tStart` and `tFinish` to `pStart` and `pFinish`. The column headings, the right-aligned "Age" and "Years" columns, and the second load nested under `Rows[0].SubRows` all stay as they are. The explanatory comments move with them, because they still describe this code. That includes the note about `Row` being a struct whose `SubRows` list is shared with the stored copy.

With the helpers in place, the body of `GetTestReport` turns into two guarded steps. If birthdays are wanted, it builds that section and adds it. If anniversaries are wanted, it builds that section, adds it to the body, and adds the same instance as the "Anniversaries" page. I keep the comment explaining that body and page share one section's lists. The page belongs to the anniversaries table, so it appears only when that table does. I am not inventing a "Birthdays" page, since the report has never had one and nothing suggests it should.

Ordering is worth checking. Today the birthdays query runs and its section is added before the anniversaries query starts. With both flags set, the new flow does the same, because the birthdays block comes first. A failing anniversaries query still throws "Could not load the Anniversaries" at the same point, after the birthday work. The whole report is still lost, as it is now.

Here is a concrete example. Call the two-argument form with `DateTime.Today` twice on a day when both queries succeed. Today that gives the title "Birthdays & Anniversaries Report", two sections (birthdays, then anniversaries), and one page "Anniversaries". Afterwards it gives exactly the same, because the call resolves to "both".

Now call the new overload with the birthdays-only value on the same day. The title is "Birthdays Report", and the first description line reads "Birthdays Report from" followed by the window. There is a single section with the four birthday columns and no page, and `loadAnniversaries` is never called. If the anniversaries query is broken, say because `SdReservations` is unavailable to its subqueries, this call still returns a report. The two-argument call would throw.

The anniversaries-only value gives the title "Anniversaries Report", one section with "First Name", "Anniversary Date", "Years" and "Email Address", and the "Anniversaries" page. The birthdays query never runs, so nothing from it is logged. A failure in the anniversaries query still propagates, which is the behaviour that loader has chosen.

Two things stay out of scope on purpose. The query window is still fixed relative to `DateTime.Now`, and `pStartDate` and `pEndate` are still only stored on the report. The comment saying so remains true. Switching the window to the arguments would change what the existing test gets: a one-day window instead of thirteen months. That is a separate decision. The file's header comment does need updating. It currently says `GetTestReport` builds one section per query and that the anniversary loader can always stop the report. I revise it to mention the three-way choice, that the two-date form gives both tables, and that the anniversary loader can stop the report only when anniversaries are included.

For tests, I would pin down four things. First, the two-argument call still yields two sections and the "Anniversaries" page. Second, the birthdays-only call yields one section, headed "First Name", "Birth Date", "Age", "Email Address", with no page, and a title of "Birthdays Report". Third, the anniversaries-only call yields one section plus the page. Fourth, casting an out-of-range integer to the enum throws `ArgumentOutOfRangeException`. A test that forces the anniversaries query to fail would show that the birthdays-only call now returns normally, but that needs a controllable database handler, which probably has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Builds a sample birthdays and anniversaries report from contact records in the database.
- * GetTestReport creates the report, builds one table section per query through a shared
- * ReportBuilder, and fills each section with rows from the two private loaders, which query the
- * contacts table over the same window. The birthday loader logs a failure and returns whatever
- * rows it has, while the anniversary loader rethrows, so only the anniversary loader can stop the
- * report from being built.
+ * GetTestReport creates the report and, depending on the contents the caller asks for (both
+ * tables, birthdays only or anniversaries only; the two-date form gives both), builds one table
+ * section per included query through a shared ReportBuilder. Each section is filled with rows
+ * from the two private loaders, which query the contacts table over the same window. The birthday
+ * loader logs a failure and returns whatever rows it has, while the anniversary loader rethrows,
+ * so only the anniversary loader can stop the report from being built, and only when the
+ * anniversaries are included.
  */
 using SdlUtils;
 using GarletorUtils;
@@ -19,6 +21,19 @@
     public class TestReport
     {
         /// <summary>
+        /// Which tables a Birthdays & Anniversaries Report contains
+        /// </summary>
+        public enum ReportContents
+        {
+            /// <summary>Both the birthdays table and the anniversaries table and page</summary>
+            Both,
+            /// <summary>Only the birthdays table</summary>
+            BirthdaysOnly,
+            /// <summary>Only the anniversaries table and page</summary>
+            AnniversariesOnly
+        }
+
+        /// <summary>
         /// Set once in the constructor and used for every section, column, row and cell this class
         /// makes.
         /// </summary>
@@ -29,26 +44,65 @@
         }
 
         /// <summary>
-        /// Returns a test Birthdays & Anniversaries Report
+        /// Returns a test Birthdays & Anniversaries Report showing both birthdays and anniversaries
         /// </summary>
         /// <param name="pStartDate">Stored as the report start date</param>
         /// <param name="pEndate">Stored as the report end date</param>
         /// <returns></returns>
         public Report GetTestReport(DateTime pStartDate, DateTime pEndate)
         {
+            return GetTestReport(pStartDate, pEndate, ReportContents.Both);
+        }
+
+        /// <summary>
+        /// Returns a test Birthdays & Anniversaries Report showing only birthdays, only
+        /// anniversaries or both
+        /// </summary>
+        /// <param name="pStartDate">Stored as the report start date</param>
+        /// <param name="pEndate">Stored as the report end date</param>
+        /// <param name="pContents">Which tables the report contains</param>
+        /// <returns></returns>
+        public Report GetTestReport(DateTime pStartDate, DateTime pEndate, ReportContents pContents)
+        {
+            // The choice is settled before any query runs, so an unknown value fails without
+            // touching the database.
+            bool tShowBirthdays;
+            bool tShowAnniversaries;
+            string tTitle;
+            switch (pContents)
+            {
+                case ReportContents.Both:
+                    tShowBirthdays = true;
+                    tShowAnniversaries = true;
+                    tTitle = "Birthdays & Anniversaries Report";
+                    break;
+                case ReportContents.BirthdaysOnly:
+                    tShowBirthdays = true;
+                    tShowAnniversaries = false;
+                    tTitle = "Birthdays Report";
+                    break;
+                case ReportContents.AnniversariesOnly:
+                    tShowBirthdays = false;
+                    tShowAnniversaries = true;
+                    tTitle = "Anniversaries Report";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pContents", pContents, "Unknown report contents");
+            }
+
             // The query window is fixed relative to now, from one day after twelve months ago to
             // one day before a month ahead. The pStartDate and pEndate arguments play no part in
             // choosing rows; they are only stored on the report.
             DateTime tStart = DateTime.Now.AddMonths(-12).AddDays(1);
             DateTime tFinish = DateTime.Now.AddMonths(1).AddDays(-1);
 
-            // No sub-headers are given, and the first description line repeats the query window in
-            // dd/MM/yyyy form.
-            Report tReport = new Report("Birthdays & Anniversaries Report",
+            // No sub-headers are given, and the first description line repeats the title chosen
+            // for the contents and the query window in dd/MM/yyyy form.
+            Report tReport = new Report(tTitle,
               new List<string>(),
               new List<string>
               {
-              "Birthdays & Anniversaries Report from " + tStart.ToString("dd/MM/yyyy") +" to " + tFinish.ToString("dd/MM/yyyy"),
+              tTitle + " from " + tStart.ToString("dd/MM/yyyy") +" to " + tFinish.ToString("dd/MM/yyyy"),
               "This report generates a list of guests Birthdays & Anniversaries that fall between a user specified time period.",
               "Only those Birthdays & Anniversaries that have been entered into the system will appear on the list.",
               "The option is given for the report to only show Birthdays, only show Anniversaries or to show both."
@@ -59,6 +113,35 @@
             //========================================
             // Add the birthdays table
             //========================================
+            // The birthdays query runs only when birthdays are wanted.
+            if (tShowBirthdays) tReport.AddSection(buildBirthdaysSection(tStart, tFinish));
+
+            //========================================
+            // Add the anniversaries table and page
+            //========================================
+            // The anniversaries query, which rethrows on failure, runs only when anniversaries are
+            // wanted.
+            if (tShowAnniversaries)
+            {
+                Report.Section tAnniversariesTable = buildAnniversariesSection(tStart, tFinish);
+                tReport.AddSection(tAnniversariesTable);
+                // The same section goes both into the report body and onto its own page. Because
+                // Section holds list references, both places point to the same column and row lists.
+                tReport.AddPage("Anniversaries", tAnniversariesTable);
+            }
+
+            return tReport;
+        }
+
+        #region [Private Helper Methods]
+        /// <summary>
+        /// Build the birthdays table for the given time period
+        /// </summary>
+        /// <param name="pStart">The earliest date of the period</param>
+        /// <param name="pFinish">The latest date of the period</param>
+        /// <returns></returns>
+        private Report.Section buildBirthdaysSection(DateTime pStart, DateTime pFinish)
+        {
             Report.Section tBirthdaysTable = mBuilder.NewSection();
             tBirthdaysTable.Columns.Add(mBuilder.NewColumn("First Name"));
             tBirthdaysTable.Columns.Add(mBuilder.NewColumn("Birth Date"));
@@ -69,35 +152,35 @@
 
             // The column order above must match the order in which the loader adds cells to each
             // row: name, date, number, email.
-            tBirthdaysTable.Rows.AddRange(loadBirthdays(tStart, tFinish));
+            tBirthdaysTable.Rows.AddRange(loadBirthdays(pStart, pFinish));
             // The same query runs a second time and its rows are nested under the first row. Row
             // is a struct, so the indexer returns a copy, but SubRows is a list reference shared
             // by that copy and the stored row, so the additions reach the row held in the section.
-            if (tBirthdaysTable.Rows != null && tBirthdaysTable.Rows.Count > 0) tBirthdaysTable.Rows[0].SubRows.AddRange(loadBirthdays(tStart, tFinish));
-
-            tReport.AddSection(tBirthdaysTable);
-
-            //========================================
-            // Add the anniversaries table and page
-            //========================================
+            if (tBirthdaysTable.Rows != null && tBirthdaysTable.Rows.Count > 0) tBirthdaysTable.Rows[0].SubRows.AddRange(loadBirthdays(pStart, pFinish));
+
+            return tBirthdaysTable;
+        }
+
+        /// <summary>
+        /// Build the anniversaries table for the given time period
+        /// </summary>
+        /// <param name="pStart">The earliest date of the period</param>
+        /// <param name="pFinish">The latest date of the period</param>
+        /// <returns></returns>
+        private Report.Section buildAnniversariesSection(DateTime pStart, DateTime pFinish)
+        {
             Report.Section tAnniversariesTable = mBuilder.NewSection();
             tAnniversariesTable.Columns.Add(mBuilder.NewColumn("First Name"));
             tAnniversariesTable.Columns.Add(mBuilder.NewColumn("Anniversary Date"));
             tAnniversariesTable.Columns.Add(mBuilder.NewColumn("Years", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.right));
             tAnniversariesTable.Columns.Add(mBuilder.NewColumn("Email Address"));
 
-            tAnniversariesTable.Rows.AddRange(loadAnniversaries(tStart, tFinish));
-            if (tAnniversariesTable.Rows != null && tAnniversariesTable.Rows.Count > 0) tAnniversariesTable.Rows[0].SubRows.AddRange(loadAnniversaries(tStart, tFinish));
-
-            tReport.AddSection(tAnniversariesTable);
-            // The same section goes both into the report body and onto its own page. Because
-            // Section holds list references, both places point to the same column and row lists.
-            tReport.AddPage("Anniversaries", tAnniversariesTable);
-
-            return tReport;
-        }
-
-        #region [Private Helper Methods]
+            tAnniversariesTable.Rows.AddRange(loadAnniversaries(pStart, pFinish));
+            if (tAnniversariesTable.Rows != null && tAnniversariesTable.Rows.Count > 0) tAnniversariesTable.Rows[0].SubRows.AddRange(loadAnniversaries(pStart, pFinish));
+
+            return tAnniversariesTable;
+        }
+
         /// <summary>
         /// Load contacts whose birthday falls in the selected time period
         /// </summary>
